The HTML summary of a multi-pass test run copes badly with incomplete runs. A run with no passes ends after the heading, or comes out empty when the heading is not asked for. One pass without a result makes building the summary fail outright. Blank texts leave empty paragraphs, or a count with no label.

The summary should say when a run has no passes and count passes without a result on a line of their own. It should leave out a blank test name or description, and give an unnamed result a recognisable label. Complete runs must read as they do today.

The summary is assembled once, in the constructor, so whatever goes wrong while it is built reaches whoever creates the object. It assumes a complete run: at least one pass, a result for every pass, and non-blank localized texts. When one of these does not hold, the reader gets a misleading page or no page at all.

The worst case is a pass without a result. The loop hands `resultForPass(i)` straight to `testResults.ContainsKey`, and a `Dictionary` rejects a null key with an `ArgumentNullException` before it consults any comparer. The results of all the other passes are lost with it. Whether the test library returns null for an interrupted or skipped pass still has to be checked, but it probably can, and the summary is a poor place to find out by crashing.

Take a run of five passes where four give a result named "Passed" and the fifth gives null. Today the first four are counted and the fifth throws, so nothing is shown. With the new lines the output is " <p>Passed: 4/5</p>" followed by " <p>No result: 1/5</p>". The total stays at five and the lines add up to it, which a reader of these fractions expects.

I considered simply skipping null results, but then the page would show 4/5 and leave the reader to wonder about the missing pass. Dividing by the number of passes with a result would be worse, because 4/4 hides the gap entirely. A separate counter is the smallest honest answer. It cannot live in the dictionary, since null is exactly the key the dictionary refuses, so it is an ordinary `int` next to it, and its line comes after the named results.

The second case is a run with zero passes. The loop starts at 1 and runs while `i <= this.mptr.passes()`, so with zero it never enters, the dictionary stays empty and the `foreach` writes nothing. With `verbose` true the page stops after the test name and description; with `verbose` false the summary is an empty string. Neither tells the user what happened. A missing run already gets a placeholder paragraph, so a run without passes should get one too: "<p>The test run has no passes.</p>". I keep the wording neutral, because I do not know whether the run was cancelled, failed to start or is still waiting.

That check belongs just before the counting and after the heading, so a verbose summary still names the test. It applies in both modes, which means a non-verbose summary of such a run is no longer empty. If some caller treats an empty summary as a sign that there is nothing to display, it would notice the difference. That is probably not the case, but it deserves a look, and it is the behaviour we want to offer in any event.

The third case is blank text. In verbose mode the test name and description are each wrapped in a paragraph without looking at them, so a test without a description yields "<p></p>" and an odd gap on the page. Leaving such a paragraph out is enough, since there is nothing useful to put in its place. I count whitespace alone as blank, because it renders the same way. Text that is not blank goes in exactly as it comes, untrimmed, so existing output does not shift.

A blank result name needs different treatment, because its count still matters. If all five passes share a result whose localized name is empty and whose enum value is 3, today's line is " <p>: 5/5</p>". Dropping it would lose the count, so it becomes " <p>Unknown result (3): 5/5</p>". The number also keeps two unnamed results with different enum values apart, which a bare "Unknown result" would not, and it gives support staff something to look up.

Within the loop I read the pass result once into a local and use it for the null check, the lookup and the count. The present lines ask for it again at each step. With a null check added, it matters that the object tested is the same object used as the key; otherwise the guard would rest on two calls agreeing. The numbering from 1 through `passes()` stays as it is.

The fixed wordings go into two constants by the fields, and the blank check is shared by the heading and the result label. I am leaving the timestamp, the paragraph order and the leading space from `PadLeft(4)` alone. The new texts are plain English like the existing placeholder for a missing run; localizing all of them together would be a separate task. The opening comment also needs to mention the new cases, since it describes what the summary contains.

Tests should cover a zero-pass run in both modes, a run with one null result among several good ones, and a run where every pass is null, which should give a single "No result: n/n" line. They should also cover an empty and a whitespace-only description, and an unnamed result. Finally, one complete run with two distinct results should be pinned to its current lines, so that the handling of gaps cannot quietly alter the normal page. The timestamp varies, so the exact comparison is easiest with `verbose` false.

@@ -1,6 +1,8 @@
 /*
  * Builds a short HTML summary of a multi-pass test run: an optional time and test name and
- * description, then one paragraph per distinct result with its count over the total passes. The
+ * description, then one paragraph per distinct result with its count over the total passes. Passes
+ * without a result are counted in a paragraph of their own, a run without passes is reported as
+ * such, and a blank test name or description is left out. The
  * summary is built once in the constructor and returned by ToString.
  */
 using System;
@@ -21,6 +23,10 @@
     private MultiPassTestRun mptr;
     
     private StringBuilder retval;
+
+    // Shown where the run itself has nothing to report.
+    private const string NoPassesText = "The test run has no passes.";
+    private const string NoResultText = "No result";
 
     public TestRunHtmlSummary(MultiPassTestRun mptr)
       : this(mptr, true)
@@ -55,6 +61,35 @@
       #endregion
     }
 
+    /// <summary>
+    /// Tells whether a localized text has nothing to show; whitespace alone counts as blank.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Appends a text about the test as a paragraph, or nothing when the text is blank.
+    /// </summary>
+    private void AppendTestText(string text)
+    {
+      if (!IsBlank(text))
+      {
+        retval.AppendLine("<p>" + text + "</p>");
+      }
+    }
+
+    /// <summary>
+    /// Returns the localized name of a result. A result without a name is labelled with its enum
+    /// value, so that its count can still be told apart from the others.
+    /// </summary>
+    private static string ResultLabel(TestResult result)
+    {
+      string name = result.localizedName();
+      return IsBlank(name) ? "Unknown result (" + (int)result.enumValue() + ")" : name;
+    }
+
     private void CreateSummary(bool verbose)
     {
       retval = new StringBuilder();
@@ -74,22 +109,38 @@
 
       if (verbose)
       {
-        retval.AppendLine("<p>" + this.mptr.testRunSpec().test().localizedName() + "</p>");
-        retval.AppendLine("<p>" + this.mptr.testRunSpec().test().localizedDescription() + "</p>");
+        AppendTestText(this.mptr.testRunSpec().test().localizedName());
+        AppendTestText(this.mptr.testRunSpec().test().localizedDescription());
       }
 
       Dictionary<TestResult, int> testResults = new Dictionary<TestResult, int>(new TestResultComparer());
 
+      // With no passes there is nothing to count, so say so instead of ending without a result.
+      if (this.mptr.passes() == 0)
+      {
+        retval.AppendLine("<p>" + NoPassesText + "</p>");
+        return;
+      }
+
+      // A missing result cannot be a dictionary key, so those passes are counted apart.
+      int passesWithoutResult = 0;
+
       // Passes are numbered from 1 through passes() inclusive.
       for (uint i = 1; i <= this.mptr.passes(); i++)
       {
-        if (testResults.ContainsKey(this.mptr.resultForPass(i)))
+        TestResult result = this.mptr.resultForPass(i);
+
+        if (result == null)
         {
-          testResults[this.mptr.resultForPass(i)]++;
+          passesWithoutResult++;
+        }
+        else if (testResults.ContainsKey(result))
+        {
+          testResults[result]++;
         }
         else
         {
-          testResults[this.mptr.resultForPass(i)] = 1;
+          testResults[result] = 1;
         }
       }
 
@@ -97,7 +148,13 @@
       {
         // Example: 5 passes with 4 of one result and 1 of another give two lines, "<name>: 4/5"
         // and "<name>: 1/5"; PadLeft(4) adds one leading space before the tag.
-        retval.AppendLine("<p>".PadLeft(4) + kvp.Key.localizedName() + ": " + kvp.Value + "/" + this.mptr.passes() + "</p>");
+        retval.AppendLine("<p>".PadLeft(4) + ResultLabel(kvp.Key) + ": " + kvp.Value + "/" + this.mptr.passes() + "</p>");
+      }
+
+      // Listed last, so that the counts still add up to the total passes.
+      if (passesWithoutResult > 0)
+      {
+        retval.AppendLine("<p>".PadLeft(4) + NoResultText + ": " + passesWithoutResult + "/" + this.mptr.passes() + "</p>");
       }
     }
   }
